The pre-registration and founders banner always draws the two large character images after its panels. A page that wants only the two call-to-action panels cannot turn the art off. This matters in narrow or crowded layouts and where the banner is embedded a second time. Hiding the art with CSS is a poor workaround because the images are still downloaded and their observer wrappers still run.

The banner should take an on/off option for the character art. It should default to showing the art, so every current use looks exactly as it does today.

Today BuildRenderTree produces a fixed shape. An outer div with the class prereg-founders-cta-banner-bg-container holds the content container with the two panels. The content container is closed by the third of three CloseElement calls. After that comes a whitespace markup node at sequence 71 and a prereg-img-characters-container div. That div wraps two ObserverWrapper components, and each one holds a static img with an empty alt. No condition sits around any of this. The header comment also says each render depends only on the four title parameters, because no input affects the character art.

A parent has only the four title strings to work with, so it cannot drop the art. The images are marked decorative, and removing them changes no meaning on the page. The gap is plainly one of layout. The component's own job is to lay out the panels plus the art, and the art is the one piece a host page might want to leave out.

I will add a bool parameter, ShowCharacters, that defaults to true. The whole characters block, from the whitespace node at sequence 71 through the CloseElement of the characters div, goes inside an if on that flag. The final CloseElement of the outer background div stays outside the condition, so the builder always returns to the depth it started at whatever the flag says. This means the existing closing pair has to be split. One close moves inside the block and the other stays after it, and the comment that described both as a pair has to be rewritten.

The code suggests other approaches. The parent could pass a class name that hides the characters container with CSS. That still puts two img tags into the DOM, the browser still fetches home_prereg_character.webp and home_founder_character.webp, and the ObserverWrapper instances still exist. Each one probably attaches an intersection observer. A second approach is to split the art into its own component and let parents compose it. But then every current caller would have to change to keep today's output. A defaulted parameter keeps every existing use unchanged and removes the work entirely when the flag is off.

I keep the sequence numbers 71 to 85 exactly as they are inside the conditional. Blazor's diff matches frames by sequence number, and a conditional region with fixed numbers is the normal pattern. If a parent flips the flag between renders, the diff inserts or removes the characters subtree cleanly without disturbing the panels that come before it. Renumbering is not needed and would make the diff less stable. The whitespace node at 71 goes inside the condition too. Without the art it would be a stray text node after the content container, and it only exists to separate that container from the characters div.

The default matters for compatibility. Any page that uses the banner today without setting the new parameter gets true and renders exactly the same tree: the outer div, the content container, the whitespace text, the characters div, and the two wrapped images. Nothing about the panels, their routes, handlers, aria labels or CSS scope attributes changes. The NavigateTo calls and the CssScope constant are untouched.

Take an example with the defaults: PreRegTitleTop "Pre-register", FoundersTitleBottom "packs", and no ShowCharacters given. Today the outer div has three children: the content container, a text node "\r\n    ", and the prereg-img-characters-container div with the left and right images. After the change the output is the same, because ShowCharacters is true. Now take a parent that sets ShowCharacters to false. Today that is impossible, because the parameter does not exist and Blazor would throw for an unknown parameter. After the change the outer div has exactly one child, the content container. No img with the class prereg-img-character-left or prereg-img-character-right is emitted, and neither character image is requested.

Several comments have to follow the change so they stay true. The file header says two character images follow both panels and that renders depend only on the four titles. Both statements now need the flag. The tree-shape summary on BuildRenderTree has to say the characters div appears only when ShowCharacters is true. The comment on the third close says the character art that follows is a sibling of the content container, so it should say "when shown". The old comment on the last two closes becomes two comments: one on the close inside the block and one on the close of the outer div.

The edge cases are few. The outer div's CSS probably lays out the content container and the characters container together, perhaps with positioning that expects the characters to be present. With the art hidden, the content container is alone in the outer div. I expect that to render acceptably, but the stylesheet still has to be checked for a rule that reserves space for the characters. That check is about the stylesheet, not this component's logic. Null is not a concern for a bool parameter.

A test should pin down both states. With default parameters, the rendered markup should contain one element with the class prereg-img-characters-container and both character img tags. It should also keep the panel headings and the two buttons with the aria labels "Sign up" and "View Founders Packs". With ShowCharacters set to false, no characters container or character image should appear, while both panels and their click navigation to /pre-registration and /founders still work. A third case should re-render the same instance with the flag going from true to false and back, and check that the characters subtree disappears and comes back while the panels stay in place.

@@ -1,10 +1,11 @@
 /*
  * Renders a two-panel call-to-action banner. One panel leads to the pre-registration page and the
  * other to the founders page. Each panel has a two-line heading from parameters and an image
- * button, and two character images follow both panels. The panels share the same structure and
- * class names and differ only in background image, text, aria label and target route. Clicks go to
- * two private methods that call NavigationManager. The component keeps no state of its own, so
- * each render depends only on the four title parameters.
+ * button, and two character images follow both panels unless a parent turns the art off through
+ * ShowCharacters. The panels share the same structure and class names and differ only in
+ * background image, text, aria label and target route. Clicks go to two private methods that call
+ * NavigationManager. The component keeps no state of its own, so each render depends only on the
+ * four title parameters and the ShowCharacters flag.
  */
 using MineZo.Client.Shared.Components;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,13 @@
         [Parameter] public string PreRegTitleBottom { get; set; } = "today";
         [Parameter] public string FoundersTitleTop { get; set; } = "Founder's";
         [Parameter] public string FoundersTitleBottom { get; set; } = "packs";
+
+        /// <summary>
+        /// Controls whether the two decorative character images are rendered after the panels.
+        /// Defaults to true, so existing uses keep the art. When false, the characters container,
+        /// its images and their observer wrappers are not rendered at all, so nothing is downloaded.
+        /// </summary>
+        [Parameter] public bool ShowCharacters { get; set; } = true;
 
         private void NavigateToPreregistrationLandingPage()
         {
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Tree shape: an outer background div holds a content div with two panel divs. A
-        /// characters div sits after the content div inside the outer div.
+        /// Tree shape: an outer background div holds a content div with two panel divs. When
+        /// ShowCharacters is true, a characters div sits after the content div inside the outer div.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -178,40 +186,48 @@
 
             builder.CloseElement();
             builder.CloseElement();
-            // The third close ends the shared content container. The character art that follows is
-            // therefore a sibling of it inside the outer background div.
-            builder.CloseElement();
-            builder.AddMarkupContent(71, "\r\n    ");
-
-            // Character art
-            builder.OpenElement(72, "div");
-            builder.AddAttribute(73, "class", "prereg-img-characters-container");
-            builder.AddAttribute(74, CssScope);
-
-            builder.OpenComponent<ObserverWrapper>(75);
-            builder.AddComponentParameter(76, "CSSStyles", "text-align: center;");
-            // The two character images use different animation class names. Their alt attribute is
-            // empty, which marks them as decorative for screen readers.
-            builder.AddComponentParameter(77, "ClassName", "observer-fadeInSlideFromLeft");
-            builder.AddAttribute(78, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(79, "<img draggable=\"false\" alt class=\"prereg-img-character-left\" src=\"images/home/home_prereg_character.webp\" b-2g3kpwmw5u>");
-            }));
-            builder.CloseComponent();
-            builder.AddMarkupContent(80, "\r\n        ");
-
-            builder.OpenComponent<ObserverWrapper>(81);
-            builder.AddComponentParameter(82, "CSSStyles", "text-align: center;");
-            builder.AddComponentParameter(83, "ClassName", "observer-fadeInSlideRight");
-            builder.AddAttribute(84, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(85, "<img draggable=\"false\" alt class=\"prereg-img-character-right\" src=\"images/home/home_founder_character.webp\" b-2g3kpwmw5u>");
-            }));
-            builder.CloseComponent();
-
-            builder.CloseElement();
-            // These close the characters container and then the outer background div, which leaves
-            // the builder at the depth it started.
+            // The third close ends the shared content container. The character art that follows,
+            // when shown, is therefore a sibling of it inside the outer background div.
+            builder.CloseElement();
+
+            // Character art. When ShowCharacters is false, the whitespace node and the whole
+            // characters div are left out, so the outer div holds only the content container. The
+            // sequence numbers stay fixed so toggling the flag diffs cleanly.
+            if (ShowCharacters)
+            {
+                builder.AddMarkupContent(71, "\r\n    ");
+
+                builder.OpenElement(72, "div");
+                builder.AddAttribute(73, "class", "prereg-img-characters-container");
+                builder.AddAttribute(74, CssScope);
+
+                builder.OpenComponent<ObserverWrapper>(75);
+                builder.AddComponentParameter(76, "CSSStyles", "text-align: center;");
+                // The two character images use different animation class names. Their alt attribute is
+                // empty, which marks them as decorative for screen readers.
+                builder.AddComponentParameter(77, "ClassName", "observer-fadeInSlideFromLeft");
+                builder.AddAttribute(78, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddMarkupContent(79, "<img draggable=\"false\" alt class=\"prereg-img-character-left\" src=\"images/home/home_prereg_character.webp\" b-2g3kpwmw5u>");
+                }));
+                builder.CloseComponent();
+                builder.AddMarkupContent(80, "\r\n        ");
+
+                builder.OpenComponent<ObserverWrapper>(81);
+                builder.AddComponentParameter(82, "CSSStyles", "text-align: center;");
+                builder.AddComponentParameter(83, "ClassName", "observer-fadeInSlideRight");
+                builder.AddAttribute(84, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddMarkupContent(85, "<img draggable=\"false\" alt class=\"prereg-img-character-right\" src=\"images/home/home_founder_character.webp\" b-2g3kpwmw5u>");
+                }));
+                builder.CloseComponent();
+
+                // This closes the characters container.
+                builder.CloseElement();
+            }
+
+            // This closes the outer background div in every case, which leaves the builder at the
+            // depth it started.
             builder.CloseElement();
         }
     }
